A wrapper that owns its native one-axis primitive has no single way to give that object up alive. Emptying an owning wrapper through SetInstance with a null pointer frees the object. Callers need one operation that hands back the native pointer without freeing it and leaves the wrapper empty and no longer owning anything, so ownership can pass safely to other code. Existing members should behave as before.

The wrapper tracks a raw pointer plus a flag saying whether it must free it. SetInstance covers replacement: when the flag is set and the new pointer differs from the current one, it calls DeleteInstance, then adopts the new pointer and leaves the flag alone. That is right for swapping one object for another, but wrong for a caller who wants to keep the native object and retire only the wrapper. Nothing in the replacement path separates "I am finished with this object" from "someone else owns this object now".

Take an owning wrapper at address 0x1000. Today SetInstance with a null pointer sees a set flag and a different pointer, so it deletes the object at 0x1000 and then stores null. A caller who copied the address beforehand is left with a dangling pointer. With the new DetachInstance, the same wrapper returns 0x1000, makes no DeleteInstance call, and ends with a null pointer and a cleared flag. The object survives, and whoever received the address decides when to free it.

A caller can get there by hand, clearing the ownership flag first and then setting the pointer to null, since SetInstance skips the delete once the flag is false. I don't want to rely on that: it is two steps whose order matters, and forgetting the first destroys the object being handed over. Changing what SetInstance does with null is worse, because existing code may count on it to free the old object. A separate method leaves that behaviour untouched and makes the intent plain at the call site.

Some cases need care. An empty wrapper simply returns null. A wrapper that only borrows its pointer returns it too, but there is no ownership to pass on, so the method's description has to say that the caller becomes responsible only if the wrapper owned the object. Clearing the flag also matters for reuse: if the detached wrapper is later given 0x2000 through SetInstance, the flag stays false and that pointer is treated as borrowed. I think that is the safer default, and the description should tell callers to set DeleteOnFinalize again if they want the wrapper to free it. I leave finalization alone, because the wrapper may still be put back to work as an owner. The class summary lists the ways the pointer changes, so it should mention this one.

A test can use a small subclass whose DeleteInstance counts its calls. It should pin down that detaching an owning wrapper returns the original address with a count of zero, that disposing afterwards still leaves the count at zero, and that a second detach returns null. It should also check that SetInstance with null on an owning wrapper still deletes once. I still have to check that no subclass already declares a member with the same name; probably none does.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Wraps a raw native one-axis primitive pointer and tracks whether this wrapper must free it.
     /// The constructors set the pointer and an ownership flag. SetInstance or NativeInstancePtr can
-    /// replace the pointer later, and ReleaseInstance clears it; Dispose and the finalizer both
-    /// reach ReleaseInstance through Dispose(bool). Freeing happens only in DeleteInstance, which a
+    /// replace the pointer later, DetachInstance hands it back to the caller without freeing it,
+    /// and ReleaseInstance clears it; Dispose and the finalizer both reach ReleaseInstance
+    /// through Dispose(bool). Freeing happens only in DeleteInstance, which a
     /// subclass must override because the base version throws. Equality and hashing follow the
     /// native address, so two wrappers over the same pointer compare equal.
     /// </summary>
@@ -64,6 +65,26 @@
         }
 
         /// <summary>
+        /// Empties this wrapper without freeing the native object and returns the pointer it held,
+        /// or a null pointer when it held none. If the wrapper owned the object, the caller is now
+        /// responsible for freeing it; a pointer that was only borrowed still belongs to its owner.
+        /// </summary>
+        /// <remarks>
+        /// The wrapper no longer owns anything afterwards. Set DeleteOnFinalize again if it should
+        /// free a pointer that it adopts later.
+        /// </remarks>
+        public unsafe BRepPrim_OneAxis* DetachInstance()
+        {
+            BRepPrim_OneAxis* detached = _NativeInstance;
+            // Both fields are cleared without calling DeleteInstance, so a later Dispose or the
+            // finalizer finds nothing to free.
+            _DeleteOnFinalize = false;
+            _NativeInstance = (BRepPrim_OneAxis*) 0;
+            GC.KeepAlive(this);
+            return detached;
+        }
+
+        /// <summary>
         /// Setting this property deletes the old native object before storing the new address,
         /// only when this wrapper owns it and the new pointer differs.
         /// </summary>
